The stock summary already carries a count of products with negative stock, but the report ignores it. It does not lower the health score and never appears among the top insights, so a shop whose stock records have gone below zero looks as healthy as one whose records are correct. Negative stock should count against the health score, with a cap like the other penalties. It should also be reported next to the out-of-stock insight, since both are stock-level problems.

CalculateHealthScore starts at 100 and subtracts four capped penalties: expired items, out-of-stock items, flagged transactions, and a refund rate above 10. GetTopInsights emits lines for the same kinds of problems plus stock adjustments. StockSummary.NegativeStockItemsCount is read by neither of them. Negative stock means goods were sold that the records say were never there, which usually points to missing receipts or miscounts. It is exactly the kind of integrity issue this report exists to surface. Today it is silently dropped.

For the score, I follow the pattern the method already uses. The new check goes through the null-conditional `StockSummary?.NegativeStockItemsCount > 0`, so a missing section still costs nothing, and the penalty is capped with Math.Min. I choose 2 points per product capped at 10, which matches the expired-items rate and keeps it below the out-of-stock cap of 15. I considered folding it into the out-of-stock penalty, but that would blur two different problems, one about reordering and one about record accuracy, and change the existing out-of-stock arithmetic. A separate check leaves every existing penalty untouched. The doc comment has to change with it: there are now five penalties, the caps total 80 instead of 70, and the floor becomes 20 rather than 30. The Math.Max(0, score) guard stays as it is.

For the insights, the line goes directly after the out-of-stock one. GetTopInsights keeps only the first `count` lines, so position matters. Grouping the two stock-level problems ranks negative stock above suspicious transactions, adjustments and refunds. The relative order of the existing lines does not change, but truncation shifts. Take a report where all six current conditions hold and count is the default 5. Today it returns transactions, expired, out of stock, suspicious and adjustments, and the refund line drops. With one or more negative-stock products it returns transactions, expired, out of stock, negative stock and suspicious, so both adjustments and refund drop. The method already dereferences StockSummary without a null check on the out-of-stock line, so the new line does not add any null behaviour.

Worked example for the score. The comment's example has 3 expired items, 4 out of stock, 6 flagged transactions and a 14 percent refund rate. It scores 55 today and still scores 55 when NegativeStockItemsCount is 0. With 2 negative-stock products it scores 51. With 7 of them the penalty is 14, capped at 10, so it scores 45. A report whose only problem is 3 negative-stock products goes from 100 today to 94.

A test should pin down four things. The unchanged 55 for the documented example with no negative stock. The 51 and the capped 45 cases. A null StockSummary still scoring without penalty from this check. And the position of the new line in GetTopInsights, along with which lines fall off at count 5 when everything fires.

@@ -408,12 +408,13 @@
     public decimal OverallHealthScore { get; set; }
 
     /// <summary>
-    /// Starts from 100 and subtracts four capped penalties, then writes the result to
+    /// Starts from 100 and subtracts five capped penalties, then writes the result to
     /// OverallHealthScore and returns it. Each check reads through a null-conditional, and
     /// comparing a null result with a number is false, so a missing section costs nothing. The caps
-    /// total 70, so the score stays between 30 and 100. Example: 3 expired items cost 6, 4
+    /// total 80, so the score stays between 20 and 100. Example: 3 expired items cost 6, 4
     /// out-of-stock items cost 6, 6 flagged transactions cost 30 capped at 25, and a 14 percent
-    /// refund rate costs 8, leaving 55.
+    /// refund rate costs 8, leaving 55. Each product with negative stock costs a further 2, up to
+    /// 10, so the same report with 2 such products scores 51.
     /// </summary>
     private decimal CalculateHealthScore()
     {
@@ -425,6 +426,11 @@
 
         if (StockSummary?.OutOfStockItemsCount > 0)
             score -= Math.Min(15, StockSummary.OutOfStockItemsCount * 1.5m);
+
+        // Negative stock means sales were recorded against stock that was never received,
+        // which points to missing receipts or miscounts.
+        if (StockSummary?.NegativeStockItemsCount > 0)
+            score -= Math.Min(10, StockSummary.NegativeStockItemsCount * 2);
 
         if (SuspiciousTransactionsSummary?.FlaggedTransactionsCount > 0)
             score -= Math.Min(25, SuspiciousTransactionsSummary.FlaggedTransactionsCount * 5);
@@ -456,6 +462,9 @@
 
         if (StockSummary.OutOfStockItemsCount > 0)
             insights.Add($"{StockSummary.OutOfStockItemsCount} products are out of stock - Reorder immediately");
+
+        if (StockSummary.NegativeStockItemsCount > 0)
+            insights.Add($"{StockSummary.NegativeStockItemsCount} products show negative stock - Check for missing receipts or miscounts");
 
         if (SuspiciousTransactionsSummary.FlaggedTransactionsCount > 0)
             insights.Add($"{SuspiciousTransactionsSummary.FlaggedTransactionsCount} suspicious transactions detected - Review security");
